The agreement builder is exposed as one contract that covers templates, sections, clauses, placeholders, submissions and the notification mail wording together. Code that needs only one of these areas still has to depend on all of them, and a test stand-in has to account for every operation. Copying a template and saving its details are also filed under sections, where nobody would look for them. Let code depend on a single area of the builder, with each operation in the area it belongs to. Everything that uses or implements the full contract today must keep working unchanged.

IServiceAgreementService declares the whole agreement builder in one interface. Its own summary lists several distinct things: the hub's Templates and Submissions panels, the template screen with its sections, and the clause library. The body follows the same lines with banner comments for Templates, Sections, Clauses, Placeholders and Submissions. Those boundaries are real, but they exist only as comments. The type system sees one flat list, so nobody can say in a constructor that they need the clause library and nothing else.

The cost shows up on the consuming side. A class that only shows placeholders calls GetPlaceholdersAsync and nothing more, yet its dependency says it may also archive templates, reopen submissions and rewrite the mail wording. A reader has to go through the class body to learn what it really touches. A hand-written test double for it has to supply every other member too, mostly with bodies that throw.

The banners have also started to drift. CopyTemplateAsync and SetTemplateDetailsAsync come after SetSectionPrintsOnAsync and before the Clauses banner, so they are filed as section operations. Neither takes a section id. One copies a template and returns the new template's id, the other saves a template's details. Both sit naturally beside SetTemplateArchivedAsync. A comment cannot object to a member in the wrong place, whereas a named contract at least makes the mismatch obvious.

My plan is to turn each area into its own interface and let IServiceAgreementService inherit all of them. The areas are templates, sections, clauses, placeholders, submissions and mail wording. GetCountsAsync stays declared directly on the full contract, because the hub's counts row belongs to the hub rather than to any one area. The full contract therefore keeps its name and everything reachable through it, and only the place where each member is declared moves.

The obvious alternative is to delete the wide interface and move every consumer to a narrow one. That forces changes on the implementation, the registrations and each consumer at once, for no gain over inheritance. Inheritance lets consumers move one at a time, or never. Another option is to make the interface partial and spread it by area, but that only tidies the text: the type would be exactly as wide as before, and the width is the problem.

I also consider leaving the mail wording with submissions, since it currently sits under that banner. The notification mail goes out when a submission is sent, so the link is genuine. But GetMailWordingAsync takes only a cancellation token. It reads a setting, where ReopenSubmissionAsync acts on one document by its id. A settings screen for the wording has no reason to hold the power to reopen a submission, so I give it a contract of its own.

Take a consumer that calls GetPlaceholdersAsync(42) to show each placeholder against client 42. Under the present declaration its parameter has to be IServiceAgreementService, and a stub must implement the complete builder. With the split, the parameter can be IServiceAgreementPlaceholderService, and the stub has exactly one method to write. The call, its optional previewClientId and the list it returns are the same in both cases.

Now take an existing caller that holds the full contract and calls CopyTemplateAsync(7, request, 3). Today that binds to a member declared on IServiceAgreementService. Afterwards it binds to the same signature inherited from IServiceAgreementTemplateService, with the same nullable int coming back. Nothing at the call site changes, because member lookup on an interface includes its base interfaces. Ambiguity could only arise if two areas declared the same signature, and each member is declared in exactly one of them.

The implementing class should need nothing either. A class that lists IServiceAgreementService and has public methods with these signatures satisfies inherited members just as it satisfies declared ones. The exception is explicit implementation: a method written as IServiceAgreementService.CopyTemplateAsync would no longer compile, since the member now belongs to the template contract. The service is probably written with ordinary public methods, but that still has to be checked by building the solution.

Reflection is the other place where the difference can be noticed. Calling GetMethods on the type of IServiceAgreementService lists only what that interface declares itself, so it would yield GetCountsAsync alone instead of the whole set. Mocking libraries generally walk the base interfaces and cope with this. Any home-grown code that enumerates the contract's methods would have to walk them as well, and I think it unlikely that there is any.

Dependency injection deserves a clear word. The container probably maps only IServiceAgreementService to its implementation, so a constructor asking for IServiceAgreementClauseService would not resolve until a registration exists for it. That does not affect anything running today, since nothing asks for the new contracts yet. When a consumer does move over, the narrow registration should forward to the already registered full service, so that one scope keeps one instance. Until then, an object held as the full contract can be passed directly to anything that takes a narrow one.

I keep all the contracts together and leave the existing banners where they are, now as headings inside the interface they describe, with a matching one for the mail wording. The full contract comes first, so the overview is still the first thing a reader meets. Its summary has to say more than it does now: it is the right choice for the implementation and for screens that span areas, while code confined to one area should ask for that area. A short remark also states the rule for new members, which is to put them on the narrowest contract that fits, so that the misfiling does not creep back.

Each new interface gets a summary that claims only what its signatures support. The section contract can say that its members name the template they work within, because AddSectionAsync and the rest of them take a templateId. The clause contract can repeat that clauses are archived and never deleted, because SetClauseArchivedAsync already documents it. I leave signatures, defaults, parameter order and the summaries on the members themselves alone, including those of the two template operations that change place.

There is no runtime behaviour to assert, so the compiler is the main check: the existing implementation and its consumers have to build untouched. One small test is still worth having. It would assert that IServiceAgreementService is assignable to each of the six area contracts, which pins the promise that the full service can stand in for any of them. A second could assert that CopyTemplateAsync and SetTemplateDetailsAsync are declared on the template contract and absent from the section one.

@@ -5,11 +5,34 @@
 /// <summary>
 /// Agreement Builder — the services hub's Templates and Submissions panels,
 /// the template screen with its sections, and the clause library it edits.
-/// </summary>
-public interface IServiceAgreementService
+/// This is the whole builder in one contract, for the service that implements
+/// it and for screens that span several areas. Code that works in a single
+/// area should ask for that area's own contract below.
+/// </summary>
+/// <remarks>
+/// A new member belongs on the narrowest contract that fits it. Only what
+/// belongs to the hub as a whole is declared here directly.
+/// </remarks>
+public interface IServiceAgreementService :
+    IServiceAgreementTemplateService,
+    IServiceAgreementSectionService,
+    IServiceAgreementClauseService,
+    IServiceAgreementPlaceholderService,
+    IServiceAgreementSubmissionService,
+    IServiceAgreementMailWordingService
 {
     /// <summary>The hub's counts row.</summary>
     Task<SaHubCountsDto> GetCountsAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Agreement Builder, templates only — listing and viewing them, creating and
+/// copying them, their details, their drafts, and archiving.
+/// What happens inside a template's sections is on
+/// <see cref="IServiceAgreementSectionService"/>.
+/// </summary>
+public interface IServiceAgreementTemplateService
+{
 
     // ── Templates ───────────────────────────────────────────────────────────
 
@@ -51,35 +74,6 @@
     Task<bool> SetTemplateArchivedAsync(int templateId, bool archived,
         int actorId, CancellationToken cancellationToken = default);
 
-    // ── Sections ────────────────────────────────────────────────────────────
-
-    /// <summary>Add a section to a template, returning its id.</summary>
-    Task<int?> AddSectionAsync(int templateId, SaAddSectionRequest request,
-        int actorId, CancellationToken cancellationToken = default);
-
-    /// <summary>Remove a section from a template.</summary>
-    Task<bool> RemoveSectionAsync(int templateId, int sectionId,
-        int actorId, CancellationToken cancellationToken = default);
-
-    /// <summary>Put a template's sections in a new order.</summary>
-    Task<bool> ReorderSectionsAsync(int templateId, SaReorderRequest request,
-        int actorId, CancellationToken cancellationToken = default);
-
-    /// <summary>Set a section's heading.</summary>
-    Task<bool> SetSectionHeadingAsync(int templateId, int sectionId,
-        SaSectionHeadingRequest request, int actorId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>Set whether and how a section prints.</summary>
-    Task<bool> SetSectionPrintAsync(int templateId, int sectionId,
-        SaSectionPrintRequest request, int actorId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>Set what a section prints on.</summary>
-    Task<bool> SetSectionPrintsOnAsync(int templateId, int sectionId,
-        SaSectionPrintsOnRequest request, int actorId,
-        CancellationToken cancellationToken = default);
-
     /// <summary>Copy a template, returning the new template's id.</summary>
     Task<int?> CopyTemplateAsync(int templateId, SaCopyTemplateRequest request,
         int actorId, CancellationToken cancellationToken = default);
@@ -89,6 +83,54 @@
     Task<string> SetTemplateDetailsAsync(int templateId,
         SaTemplateDetailsRequest request, int actorId,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Agreement Builder, sections only — adding, removing and ordering a
+/// template's sections, and setting how each one reads and prints.
+/// Every member names the template it works within; the template itself is
+/// on <see cref="IServiceAgreementTemplateService"/>.
+/// </summary>
+public interface IServiceAgreementSectionService
+{
+
+    // ── Sections ────────────────────────────────────────────────────────────
+
+    /// <summary>Add a section to a template, returning its id.</summary>
+    Task<int?> AddSectionAsync(int templateId, SaAddSectionRequest request,
+        int actorId, CancellationToken cancellationToken = default);
+
+    /// <summary>Remove a section from a template.</summary>
+    Task<bool> RemoveSectionAsync(int templateId, int sectionId,
+        int actorId, CancellationToken cancellationToken = default);
+
+    /// <summary>Put a template's sections in a new order.</summary>
+    Task<bool> ReorderSectionsAsync(int templateId, SaReorderRequest request,
+        int actorId, CancellationToken cancellationToken = default);
+
+    /// <summary>Set a section's heading.</summary>
+    Task<bool> SetSectionHeadingAsync(int templateId, int sectionId,
+        SaSectionHeadingRequest request, int actorId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>Set whether and how a section prints.</summary>
+    Task<bool> SetSectionPrintAsync(int templateId, int sectionId,
+        SaSectionPrintRequest request, int actorId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>Set what a section prints on.</summary>
+    Task<bool> SetSectionPrintsOnAsync(int templateId, int sectionId,
+        SaSectionPrintsOnRequest request, int actorId,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Agreement Builder, the clause library only — listing, viewing, creating
+/// and saving clauses. A clause is archived, never deleted, so there is no
+/// member here that removes one.
+/// </summary>
+public interface IServiceAgreementClauseService
+{
 
     // ── Clauses ─────────────────────────────────────────────────────────────
 
@@ -115,6 +157,14 @@
     /// already pointing at it keeps a name to show.</summary>
     Task<bool> SetClauseArchivedAsync(int clauseId, bool archived,
         int actorId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Agreement Builder, placeholders only — the read-only list of them, for
+/// code that shows or offers placeholders without editing any wording.
+/// </summary>
+public interface IServiceAgreementPlaceholderService
+{
 
     // ── Placeholders ───────────────────────────────────────────────────────────
 
@@ -122,6 +172,15 @@
     /// <paramref name="previewClientId"/>'s record.</summary>
     Task<List<SaPlaceholderDto>> GetPlaceholdersAsync(int? previewClientId = null,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Agreement Builder, submissions only — listing and viewing the documents,
+/// sending them, and reopening one that was sent by mistake. The wording of
+/// the mail is on <see cref="IServiceAgreementMailWordingService"/>.
+/// </summary>
+public interface IServiceAgreementSubmissionService
+{
 
     // ── Submissions ──────────────────────────────────────────────────────────────
 
@@ -145,6 +204,16 @@
     /// again. False if the document does not exist.</summary>
     Task<bool> ReopenSubmissionAsync(int documentId, int actorId,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Agreement Builder, the notification mail's wording only — reading and
+/// saving it. Nothing here sends mail or touches a submission.
+/// </summary>
+public interface IServiceAgreementMailWordingService
+{
+
+    // ── Mail wording ────────────────────────────────────────────────────────
 
     /// <summary>The wording the notification mail is built from.</summary>
     Task<SaMailWordingDto> GetMailWordingAsync(CancellationToken cancellationToken = default);
